Long building names in the production menu split badly. The name always breaks at its first space, so a name that starts with a short word leaves one tiny line above a line that can still be over the 15-character limit. A long name should break where its two lines come out as even as possible. A translation that already contains its own line break should be shown as written. The length at which names start to break should also be adjustable per menu in the inspector, with 15 staying the default, since layouts differ in width.

The menu writes the localized building name into the label, and if that text is longer than MAX_NAME_LENGTH, which is 15, it swaps the first space for a line break. The length test decides whether to break, but nothing looks at what the break produces. The first space is simply the easiest one to find, and it is a good choice only when the first word happens to be about half of the name.

A name such as "Old Bakery Warehouse" shows the weakness. It has 20 characters, with spaces at index 3 and index 10. The present lines break at 3, giving "Old" over "Bakery Warehouse", and that second line is 16 characters, still over the limit that triggered the break. The example in the existing comment, "Very Long Name Here", is milder but just as lopsided: 4 characters above 14.

What I want is the space that keeps the longer of the two lines as short as possible. For a space at index i, the upper line has i characters and the lower one has the total length minus i minus one, so the larger of those is the cost to minimise. For "Old Bakery Warehouse" the costs are 16 and 10, so the break moves to index 10 and the label reads "Old Bakery" over "Warehouse". For "Very Long Name Here" the costs at 4, 9 and 14 are 14, 9 and 14, which gives two lines of 9 characters each.

I considered taking the last space that still fits within the limit, as ordinary word wrap does. That fills the upper line and leaves the remainder below, so "Very Long Name Here" would become "Very Long Name" over "Here", the same imbalance turned upside down. Breaking into as many lines as needed is another route, but the label is treated as two lines today and a third might run into whatever sits beneath it. Comparing the spaces keeps the two-line shape and only moves the break.

The limit itself is a private constant, so a menu with a wider or narrower label cannot tune it without a code change. Turning it into a public field with an initial value of 15 makes it an inspector setting on each menu. The scene setup code adds a UILabel under the menu's Label and probably knows nothing of such a setting, so the initial value has to keep today's threshold for it. The constant is private, so no other class can depend on it, and init keeps its signature for the calls in Control.

A few inputs need care. A long name with no space stays whole, as it does now. A name with one space breaks at that space, again as now. When two spaces tie, a strict comparison keeps the earlier one, so "Bakery and Garden", where both spaces cost 10, still reads "Bakery" over "and Garden". A trailing space is safe as well, because searching from an index equal to the string length is allowed and just finds nothing.

Text that already holds a line break is the one case where the measurement would be wrong, since the counts assume a single line. Today such a name, if it is over the limit and has a space, gets a further break on top of its own. A translator who put a break there has already chosen the layout, so I return that text untouched. This covers a real newline character only. I keep writing the localized text to the label first and reading it back, as the present lines do, so the length check still works on what the label holds.

The splitting logic belongs in its own small method, since it depends only on a string and the limit and would clutter init. The opening comment should also describe the even break, because short names are not put on two lines. Tests should pin down the two example names, the tie, a name of exactly 15 characters staying on one line, a long name without spaces, a name with its own newline, and a lowered limit making a shorter name break.

@@ -1,6 +1,7 @@
 /*
  * Fills the production menu of a building. init stores the entity, sets the unlocked slot count,
- * shows the current job with its timer and drop count, puts a two-line name in the label, and
+ * shows the current job with its timer and drop count, puts the name in the label with a long
+ * one broken into two lines as even as possible, and
  * fills each active slot with a queued job icon, an empty marker or a lock. When showTween is true
  * it also prepares the paid extend button and plays the show tween. buySlot logs the purchase,
  * adds a slot and runs init again; Update refreshes the boost price each frame.
@@ -10,7 +11,9 @@
 
 public class TaskMenu : MonoBehaviour
 {
-	private const int MAX_NAME_LENGTH = 15;
+	// Names with more characters than this are broken into two lines. Set per menu in the
+	// inspector to suit the width of its label.
+	public int maxNameLength = 15;
 	
 	public Transform Background;
 	public Transform Label;
@@ -75,17 +78,7 @@
 		
 		UILabel nameLabel = Label.gameObject.GetComponentsInChildren<UILabel>(true)[0];
 		nameLabel.text = Language.GetValue(es.gameObject.name);
-		// Over 15 characters, the first space becomes a line break: "Very Long Name Here" turns
-		// into "Very" over "Long Name Here".
-		if (nameLabel.text.Length > MAX_NAME_LENGTH)
-		{
-			int spaceIndex = nameLabel.text.IndexOf(' ');
-			if (spaceIndex >= 0)
-			{
-				nameLabel.text = nameLabel.text.Remove(spaceIndex, 1);
-				nameLabel.text = nameLabel.text.Insert(spaceIndex, "\n");
-			}
-		}
+		nameLabel.text = breakName(nameLabel.text);
 
 		// загрузка иконок из es.jobStack
 		List<TaskItem> itemsSlots = TaskItems.getItems();
@@ -140,6 +133,37 @@
 				tween.Show();
 			}
 		}
+	}
+	
+	// Breaks a long name at the space that keeps the longer of the two lines shortest:
+	// "Very Long Name Here" turns into "Very Long" over "Name Here". On a tie the earlier space
+	// wins. Short names, names without a space and names that already contain a line break come
+	// back unchanged.
+	private string breakName(string buildingName)
+	{
+		if (buildingName.Length <= maxNameLength || buildingName.IndexOf('\n') >= 0)
+		{
+			return buildingName;
+		}
+		
+		int bestIndex = -1;
+		int bestLength = buildingName.Length;
+		for (int i = buildingName.IndexOf(' '); i >= 0; i = buildingName.IndexOf(' ', i + 1))
+		{
+			int longerLine = Mathf.Max(i, buildingName.Length - i - 1);
+			if (longerLine < bestLength)
+			{
+				bestLength = longerLine;
+				bestIndex = i;
+			}
+		}
+		
+		if (bestIndex < 0)
+		{
+			return buildingName;
+		}
+		
+		return buildingName.Remove(bestIndex, 1).Insert(bestIndex, "\n");
 	}
 	
 	private void initSlotUp()
